The menu tests check level unlocking only in one state: Level01 has a score, so Level02 opens and Level03 stays shut. Nothing checks a fresh save, where only the first level should be playable. Nothing checks that a second stored score opens the third level. Nothing checks that a confirmed reset locks the levels again. The reset flow is also checked only on the confirm path: backing out of the reset choice is never shown to leave the scene and the saved scores alone. These are the states players actually hit, so each needs a test.

The suite drives the main menu through `Start`, `Run` and `On`. Level unlocking is covered by a single case. `LevelButtonOpensOnlyAfterThePreviousLevelHasAScore` stores 1200 under Level01, opens the level select and expects `Button_Level02` to show and `Button_Lock03` to stay on. That case establishes the rule: a level's button opens when the previous level's key holds a score. It also shows that an unset key, which `PlayerPrefs.GetInt` reads as 0, counts as no score, because Level02 is unset there and Level03 stays locked.

The other ends of that rule are never exercised. `MenuOpensWithOnlyTheMainPanel` asserts that Level00 reads 999 in a fresh prefs file, and its comment says this lets the first level's button open. Yet no test opens the level select on a fresh file and looks at `Button_Level01` or clicks `LevelButton01`. The rule is also only checked one step down the chain. If the menu wired Lock03 to the wrong key, or wired `Score02` to the wrong text, the present case would still pass.

The reset test has a similar gap. It clicks `ResetStateChoice`, then `ResetReturn`, and checks only that the two overlay panels close. `int loads = EngineHost.Loads;` is taken after the return click, so a cancel that reloaded the scene would go unnoticed. So would a cancel that quietly wiped Level01. Backing out of a destructive choice is exactly what should be pinned. After `DataReset` the test checks that the prefs were rewritten, but never that the menu then shows the levels locked again. That is the part a player sees.

I plan to sharpen the existing reset test and add three cases beside the ones they extend. In the reset test I move the `loads` capture above the `ResetReturn` click. Then, after the panels close, I assert that `EngineHost.Loads` still equals `loads` and that Level01 still reads the 700 set at the top. The later `Assert.Equal(loads + 1, EngineHost.Loads)` after `DataReset` keeps its meaning. Because the cancel caused no load, `loads` is still the count just before the reset click, so "exactly once" still holds. Reading `PlayerPrefs.GetInt("Level01")` before `Reload` checks the in-memory value, and no reload is needed for that, since nothing wrote the file on the cancel path.

The first new case covers a fresh file. It calls `Start("MainMenu")`, clicks `PlayGame`, and expects `Button_Level01` on with `Button_Lock01` off, plus `Button_Lock02` on with `Button_Level02` off. It then expects `Run("click LevelButton01 LoadLevel")` to return "scene Level01", following the form the existing case uses for Level02. It sits just before the existing level case so the unlock tests read in order.

The second new case walks one step further down the chain. It stores 1200 under Level01 and 800 under Level02. It expects `Text("Score01")` to read 分数：1200 and `Text("Score02")` to read 分数：800, following the existing prefix exactly. It expects both Level02 and Level03 buttons open with their locks off, and expects a click on `LevelButton03` to return "scene Level03". Compare the inputs. With only Level01 = 1200, as today, Lock03 is on. With Level02 = 800 added, Lock03 must be off. The pair together pins that Level03 hangs on Level02's key specifically.

The third new case ties reset to the buttons. It stores Level01 = 700, opens the level select and first checks that Level02 is unlocked, so the later check proves a change rather than a default. It then restarts the menu and runs `ResetStateChoice` and `DataReset`. After `PlayerPrefs.Reload()` it starts the menu again, opens the level select, and expects Level01 still open but Level02 locked. This rests only on what the existing reset test already asserts: Level01 becomes 0 and Level00 stays 999. I deliberately leave Level03 out. The existing lines show nothing about what the reset writes for Level02, so asserting on it would guess at behaviour. Restarting with `Start` rather than clicking back to the main panel avoids depending on which panel `ResetStateChoice` needs.

Edge cases I avoid: clicking a locked level's button has no observed result in this suite, so I do not test it. `ResetReturn` may or may not play the Button clip, so I add no `Sounds()` check. Every `On` check is phrased as a pair, one button on and its counterpart off, as the existing case does, so a scene that shows both would fail. No existing assertion is loosened. The only reorder is the `loads` capture, and it strengthens the check.

Finally, the header comment describes what the file covers, so it gains a sentence. It says the level tests walk the unlock chain from a fresh file through stored scores, and that the reset tests cover both the cancel path and the relocking after a confirmed reset.

@@ -2,7 +2,9 @@
  * Covers the main menu scene: which panels show at start, how each MainMenu_GameController button
  * switches panels or loads scenes, how a reset clears progress, and how stored best scores unlock
  * level buttons. PlayerPrefs are set before Start when a test needs saved progress, because the
- * menu reads them on loading.
+ * menu reads them on loading. The level tests walk the unlock chain from a fresh file through
+ * several stored scores, and the reset tests cover both backing out of the choice and the levels
+ * locking again after a confirmed reset.
  */
 using UnityEngine;
 using Xunit;
@@ -43,9 +45,12 @@
         Start("MainMenu");
         Run("click MainMenu_GameController ResetStateChoice");
         Assert.True(On("ResetChoice") && On("BlackBackground") && On("MainMenu"));
+        int loads = EngineHost.Loads;
         Run("click MainMenu_GameController ResetReturn");
         Assert.False(On("ResetChoice") || On("BlackBackground"));
-        int loads = EngineHost.Loads;
+        // Backing out of the choice keeps the scene and the saved progress.
+        Assert.Equal(loads, EngineHost.Loads);
+        Assert.Equal(700, PlayerPrefs.GetInt("Level01"));
         Run("click MainMenu_GameController DataReset");
         // DataReset reloads the scene exactly once.
         Assert.Equal(loads + 1, EngineHost.Loads);
@@ -58,6 +63,24 @@
     }
 
     [Fact]
+    public void ResetLocksTheLevelsAgain()
+    {
+        PlayerPrefs.SetInt("Level01", 700);
+        Start("MainMenu");
+        Run("click MainMenu_GameController PlayGame");
+        Assert.True(On("Button_Level02") && !On("Button_Lock02"));
+        Start("MainMenu");
+        Run("click MainMenu_GameController ResetStateChoice");
+        Run("click MainMenu_GameController DataReset");
+        PlayerPrefs.Reload();
+        // The reset writes 0 for Level01, which is no score, so only the first level stays open.
+        Start("MainMenu");
+        Run("click MainMenu_GameController PlayGame");
+        Assert.True(On("Button_Level01") && !On("Button_Lock01"));
+        Assert.True(On("Button_Lock02") && !On("Button_Level02"));
+    }
+
+    [Fact]
     public void SceneDoorsLoadTheirScenesAndExitQuits()
     {
         Start("MainMenu");
@@ -66,6 +89,17 @@
         Assert.Equal("scene CreateScence02", Run("click MainMenu_GameController Enter_CreateScence02"));
         Start("MainMenu");
         Assert.Equal("quit", Run("click MainMenu_GameController Exit"));
+    }
+
+    [Fact]
+    public void FreshProgressOpensOnlyTheFirstLevel()
+    {
+        Start("MainMenu");
+        Run("click MainMenu_GameController PlayGame");
+        // Level00's 999 opens the first level; no other level has a score yet.
+        Assert.True(On("Button_Level01") && !On("Button_Lock01"));
+        Assert.True(On("Button_Lock02") && !On("Button_Level02"));
+        Assert.Equal("scene Level01", Run("click LevelButton01 LoadLevel"));
     }
 
     [Fact]
@@ -81,4 +115,19 @@
         Assert.True(On("Button_Lock03") && !On("Button_Level03"));
         Assert.Equal("scene Level02", Run("click LevelButton02 LoadLevel"));
     }
+
+    [Fact]
+    public void EachStoredScoreUnlocksTheNextLevel()
+    {
+        PlayerPrefs.SetInt("Level01", 1200);
+        PlayerPrefs.SetInt("Level02", 800);
+        Start("MainMenu");
+        Run("click MainMenu_GameController PlayGame");
+        Assert.Equal("分数：1200", Text("Score01"));
+        Assert.Equal("分数：800", Text("Score02"));
+        // With Level02 scored as well, Level03 opens alongside Level02.
+        Assert.True(On("Button_Level02") && !On("Button_Lock02"));
+        Assert.True(On("Button_Level03") && !On("Button_Lock03"));
+        Assert.Equal("scene Level03", Run("click LevelButton03 LoadLevel"));
+    }
 }
